The overlap check for buttons on the between-play screens can pass without checking anything useful. If the heading texture is never drawn, nothing is tested against it. If the button is drawn more than once, only its first copy is checked. The check should fail when the heading is missing and should cover every copy of the button. Otherwise a layout regression on these screens can go unnoticed.

`Uncovered` takes the rect of the first drawing whose texture is the button. It then asserts that nothing on `GUI.screen` that is either a label or the heading overlaps that rect, using the strict test on both axes. The assertion is `DoesNotContain`, so it only rejects overlaps that exist. If the heading texture is not drawn at all, it contributes nothing, and the assertion passes as long as no label overlaps the button. Several callers never confirm the heading separately. The world stats test checks `Menu.showWorldStats`, and the world completed test checks `Menu.showWorldCompleted`, but neither looks for `worldStatsTex` or `worldCompletedTex` on screen. If a heading were dropped or renamed, those "the button lies over neither the heading nor a stats line" checks would quietly turn into label-only checks. The same goes for the button: `First` picks one drawing. If `playTex` or `tryAgainTex` is drawn twice, say a stale copy left from an earlier screen, the second copy is never compared with anything.

I want `Uncovered` to state its own preconditions rather than lean on each test to do it. One way would be to add `Host.Find(heading)` before each call, as the game over test already does for its heading. That spreads the rule across tests, though, and the next caller may forget it. The helper already calls `Drawn` nowhere but sits next to it, so asserting `Drawn(heading)` with a message naming the texture is the natural fit. For the button, I collect every matching rect, assert there is at least one, and run the same overlap assertion for each. The overlap expression stays exactly as it is, so the strict edge rule and its comment still hold.

Take the world stats screen with the heading not drawn and `playTex` clear of every stats line. Today, `First` finds the button, no label overlaps it, and the check passes. After the change, `Assert.True(Drawn("worldStatsTex"), ...)` fails with "worldStatsTex is not drawn". Now take a screen where `playTex` is drawn at x 10 and again at x 300, with a label starting at x 310 on the same rows. Today only the rect at x 10 is checked, and the check passes. After the change, the second rect is checked too, and `DoesNotContain` fails on that label.

A missing button used to surface as an `InvalidOperationException` from `First`. It now fails through `Assert.NotEmpty`, which is still a failure, just a clearer one. No test loses a check. The three current callers all draw their heading, as far as these screens are meant to work, so they should keep passing. Where they don't, the failure is the point. The `foreach` variable is captured in the lambda, and in current C# each iteration has its own variable, so every pass tests its own rect.

The file's opening comment says `Uncovered` checks that a button overlaps no label or heading. I update it to say the heading must be drawn and that every drawing of the button is checked. The comment above the method gets the same wording, so neither describes the old behaviour.

@@ -3,8 +3,8 @@
  * writes a prefs file as JSON, with fixed stats for worlds 00 and 02 and optional extra pairs, and
  * boots Host from it. The tests then tap textures through Host and check Menu's show flags,
  * Globals' state, the moving container's x against Scenes.MarkerX, and what GUI.screen lists.
- * Uncovered checks that a button overlaps no label or heading, and HoldWorld scales a map area's
- * centre to screen pixels before holding it.
+ * Uncovered checks that the heading is drawn and that no drawing of a button overlaps a label or
+ * the heading, and HoldWorld scales a map area's centre to screen pixels before holding it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,13 +36,20 @@
         return Host.Boot(prefs);
     }
 
-    // The button lies over neither the heading nor a stats line.
+    // The button lies over neither the heading nor a stats line. The heading must be drawn, or
+    // there would be nothing to check it against, and every drawing of the button is checked,
+    // not only the first.
     static void Uncovered(string button, string heading)
     {
-        Rect b = GUI.screen.First(d => d.texture == button).rect;
-        // The overlap test is strict on both axes, so a label that only touches the button's edge
-        // (d.rect.x equal to b.xMax) does not count.
-        Assert.DoesNotContain(GUI.screen, d => (d.kind == "label" || d.texture == heading) && d.rect.x < b.xMax && b.x < d.rect.xMax && d.rect.y < b.yMax && b.y < d.rect.yMax);
+        Assert.True(Drawn(heading), heading + " is not drawn");
+        List<Rect> buttons = GUI.screen.Where(d => d.texture == button).Select(d => d.rect).ToList();
+        Assert.NotEmpty(buttons);
+        foreach (Rect b in buttons)
+        {
+            // The overlap test is strict on both axes, so a label that only touches the button's
+            // edge (d.rect.x equal to b.xMax) does not count.
+            Assert.DoesNotContain(GUI.screen, d => (d.kind == "label" || d.texture == heading) && d.rect.x < b.xMax && b.x < d.rect.xMax && d.rect.y < b.yMax && b.y < d.rect.yMax);
+        }
     }
 
     // Holds a press on a world's first area of the map, as the map wants it held.
